Dragging a decoration is loosely tied to the finger that pressed it. A long press still starts a drag after the finger has wandered away, so the view leaps on the next move. If a second finger is down when the first lifts, the view jumps to it. A scrolling container can take over the touch mid-drag, and a press or drag is left hanging when the item is deselected or stops being draggable partway. A drag should need a steady long press, follow only its own finger, keep the touch, and end cleanly when no longer permitted.

The present code ties a drag to whatever the touch stream reports, not to the finger that made the press. On Down it builds a delegate that captures the raw position, and posts it with a delay of LongTapTime, 700 ms, in long-tap mode or zero otherwise. Only Up and Cancel remove that delegate. Move does nothing until IsDragging is true, so anything the finger does during the wait is ignored.

That is the cause of the leap. Say the finger lands at raw x 100 in long-tap mode, slides to 400 within 300 ms and rests there. At 700 ms the delegate runs, sets IsDragging and stores 100 in _startX. The view is shifted by the offset from the start point, so the next move, at 401, asks for 301 pixels in one go. The user meant a swipe and gets a decoration thrown across the layout, subject only to whatever clamping applies.

The platform already defines how far a finger may drift and still count as pressing: the scaled touch slop from ViewConfiguration. I read it once in the constructor, since it depends on the context and not on the gesture. With a slop of 16 pixels the swipe above has a squared offset of 90000 against a limit of 256, so the press is given up at the first move that far out. A wobble of 12 by 8 gives 208 and the wait goes on. An offset exactly equal to the slop also still counts as steady, because the comparison is strictly greater.

For this check the start point has to be known during the wait, so Down now stores _startX and _startY itself instead of leaving it to the delayed start. The values are the same ones the delegate used to capture. The starting translation is still read when the drag begins, and still after IsDragging is set, so anything that adjusts the translation in response to that property keeps its present effect on the origin.

The slop must not apply when long-tap mode is off. There the start is posted with zero delay, yet a quick move could conceivably arrive before the message loop reaches it. Cancelling then would make an ordinary fast drag fail now and then. The check therefore requires both a waiting start and IsLongTapMode. For the waiting part, _action has to mean exactly "a start is pending", so the start routine clears it when it runs; today it keeps its value until release.

The second problem is the finger itself. RawX and RawY describe the pointer at index 0, and the switch works on Action, which has no case for a non-final finger lifting. Suppose finger A drags at x 200 while finger B rests on the same view at 600. When A lifts, the event matches nothing and IsDragging stays true. B is now at index 0, so the next move reports 600 and the view jumps 400 pixels.

I considered handing the drag over to the remaining finger by rebasing the start point. That makes the gesture harder to reason about: lifting the finger that holds an item is how a user drops it, and a resting palm or thumb should not keep the item in the air. Ending the drag when the pressing finger lifts matches what Up already does for a single finger. The other finger then has no effect until every finger is off the view and a fresh Down arrives.

To know which finger that is, Down records its pointer id. The switch moves to ActionMasked, because Action carries the pointer index in its higher bits: the finger at index 1 lifting gives 262, not 6. For Down, Move, Up and Cancel the two properties agree. In the PointerUp case I compare ids, so with A holding the drag as id 0, B lifting as id 1 is ignored and A carries on.

Move also has to read the position of the recorded finger. It will nearly always be index 0, but when touches are split between sibling views the pressing finger can probably have a higher id than one that joins later, and then it may sit at index 1. Raw coordinates by index need a newer platform level, so I take RawX and add the difference between the two local x values. At index 0 that difference is exactly zero, so the single-finger result is RawX unchanged. If the view is rotated or scaled, the correction for a higher index is only approximate, which I accept for so rare a case.

The third gap is containers. An Android scrolling parent may claim the touch once the finger travels far enough, and the view then receives Cancel, which ends the drag. Once a drag has really started I ask the parent not to intercept, and I lift that request when the drag ends. I do not ask during the long-press wait: a finger that starts moving then is probably scrolling, and the container should be free to take it. The release matters when a second finger remains down, since the container can then use it again.

The last gap is permission. OnTouchEvent sends a touch to OnTouch only if CanSelect and CanDrag hold and a bound BaseDecorationItem has IsSelect set. If the item is deselected 300 ms into a long press, the release goes to the base class, nothing removes the callback, and at 700 ms IsDragging turns true with no finger on the screen. Losing permission during a drag similarly leaves IsDragging true after the release.

I put the three conditions into one helper and use it in two places. OnTouchEvent ends any gesture under way at the first event that arrives without permission, and the delayed start checks again before it begins, because a motionless finger may send no event in between. The return values stay as they are: false when the view cannot be selected, the base result when it cannot be dragged, and true after OnTouch. Watching property changes instead would cover CanDrag but not IsSelect, which lives on the binding context.

All endings go through one routine that removes a pending start, forgets the finger, releases the container and sets IsDragging to false. Up and Cancel call it unconditionally, as they reset the flag unconditionally today. I leave EnterArea alone at the end of a drag: whatever handles the drop probably reads it after IsDragging goes false, and clearing it could lose the target. That also means a drag ended by lost permission keeps its last EnterArea, which is what happens today.

Tests should pin a long press that stays within the slop, one that leaves it, and the same wide movement with long-tap mode off, which must still drag. With two fingers, lifting the pressing one must set IsDragging to false and leave the translation alone on later moves, while lifting the other must change nothing. Deselecting during the wait and during a drag should both finish with IsDragging false. A check inside a real scrolling container is worth doing by hand, as interception depends on the container.

@@ -2,8 +2,10 @@
  * Makes a selectable decoration view draggable. Touches reach OnTouch only when the view can drag
  * and, if it is bound to a BaseDecorationItem, that item is selected. Down schedules the start of
  * a drag, either at once or after a long press. Move shifts the view by a translation clamped to a
- * drag area and reports through EnterArea which DragDetectionArea the finger is over. Up or Cancel
- * ends the drag. The start point and starting translation are kept in fields between events.
+ * drag area and reports through EnterArea which DragDetectionArea the finger is over. The drag
+ * belongs to the finger that pressed: it ends when that finger lifts, on Cancel, or when the view
+ * may no longer be dragged. A long press is given up if the finger leaves the touch slop first.
+ * The pressing finger, start point and starting translation are kept in fields between events.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
 	/// </summary>
 	private const int LongTapTime = 700;
 
+	/// <summary>
+	/// Value of _activePointerId while no finger is being followed.
+	/// </summary>
+	private const int NoPointer = -1;
+
+	/// <summary>
+	/// Distance in pixels a finger may drift and still count as holding still.
+	/// </summary>
+	private readonly int _touchSlop;
+
+	private int _activePointerId = NoPointer;
+
 	private float _startX;
 
 	private float _startY;
@@ -34,11 +48,15 @@
 
 	private double _orgTransY;
 
+	/// <summary>
+	/// The scheduled start of a drag; null once it has run or been cancelled.
+	/// </summary>
 	private Action _action;
 
 	public DraggableItemViewRenderer(Context context)
 		: base(context)
 	{
+		_touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 	}
 
 	protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
@@ -53,20 +71,39 @@
 
 	public override bool OnTouchEvent(MotionEvent e)
 	{
-		if (!(base.Element is DraggableItemView draggableItemView) || !draggableItemView.CanSelect || e == null)
-		{
-			return false;
-		}
-		if (draggableItemView.CanDrag)
-		{
-			if (draggableItemView.BindingContext is BaseDecorationItem baseDecorationItem && !baseDecorationItem.IsSelect)
-			{
-				return base.OnTouchEvent(e);
-			}
-			OnTouch(this, e);
-			return true;
-		}
-		return base.OnTouchEvent(e);
+		if (!(base.Element is DraggableItemView draggableItemView) || e == null)
+		{
+			return false;
+		}
+		bool dragAllowed = IsDragAllowed(draggableItemView);
+		if (!dragAllowed && _activePointerId != NoPointer)
+		{
+			// The rest of this gesture will not reach OnTouch, so it has to be ended here.
+			EndDrag();
+		}
+		if (!draggableItemView.CanSelect)
+		{
+			return false;
+		}
+		if (!dragAllowed)
+		{
+			return base.OnTouchEvent(e);
+		}
+		OnTouch(this, e);
+		return true;
+	}
+
+	/// <summary>
+	/// A view may be dragged when it can be selected and dragged and, if it is bound to a
+	/// BaseDecorationItem, that item is selected.
+	/// </summary>
+	private static bool IsDragAllowed(DraggableItemView draggableItemView)
+	{
+		if (!draggableItemView.CanSelect || !draggableItemView.CanDrag)
+		{
+			return false;
+		}
+		return !(draggableItemView.BindingContext is BaseDecorationItem baseDecorationItem) || baseDecorationItem.IsSelect;
 	}
 
 	public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -112,6 +149,56 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Runs when the scheduled start comes due.
+	/// </summary>
+	private void BeginDrag()
+	{
+		_action = null;
+		// Permission may have been lost during the long press without any touch event arriving.
+		if (!(base.Element is DraggableItemView draggableItemView) || !IsDragAllowed(draggableItemView))
+		{
+			_activePointerId = NoPointer;
+			return;
+		}
+		draggableItemView.IsDragging = true;
+		_orgTransX = draggableItemView.TranslationX;
+		_orgTransY = draggableItemView.TranslationY;
+		// Keeps a scrolling container from taking the touch over while the view is dragged.
+		base.Parent?.RequestDisallowInterceptTouchEvent(true);
+	}
+
+	/// <summary>
+	/// Ends the gesture, whether the drag has begun or is still waiting for the long press.
+	/// </summary>
+	private void EndDrag()
+	{
+		if (_action != null)
+		{
+			// Ending before the long-press delay is over cancels the pending start, so no drag
+			// begins.
+			base.RemoveCallbacks(_action);
+			_action = null;
+		}
+		_activePointerId = NoPointer;
+		if (!(base.Element is DraggableItemView draggableItemView))
+		{
+			return;
+		}
+		if (draggableItemView.IsDragging)
+		{
+			base.Parent?.RequestDisallowInterceptTouchEvent(false);
+		}
+		draggableItemView.IsDragging = false;
+	}
+
+	private bool HasLeftTouchSlop(float rawX, float rawY)
+	{
+		float offsetX = rawX - _startX;
+		float offsetY = rawY - _startY;
+		return offsetX * offsetX + offsetY * offsetY > _touchSlop * _touchSlop;
+	}
+
 	private void OnTouch(object sender, MotionEvent e)
 	{
 		if (!(base.Element is DraggableItemView draggableItemView))
@@ -120,35 +207,42 @@
 		}
 		if (draggableItemView.CanDrag)
 		{
-			float rawX = e.RawX;
-			float rawY = e.RawY;
-			switch (e.Action)
+			switch (e.ActionMasked)
 			{
 			case MotionEventActions.Down:
-				_action = delegate
-				{
-					draggableItemView.IsDragging = true;
-					_startX = rawX;
-					_startY = rawY;
-					_orgTransX = base.Element.TranslationX;
-					_orgTransY = base.Element.TranslationY;
-				};
+				_activePointerId = e.GetPointerId(0);
+				_startX = e.RawX;
+				_startY = e.RawY;
+				_action = BeginDrag;
 				// Even with zero delay, the drag starts on a later pass of the message loop rather
 				// than inside this Down event.
 				base.PostDelayed(_action, draggableItemView.IsLongTapMode ? LongTapTime : 0);
 				break;
+			case MotionEventActions.PointerUp:
+				// Other fingers may come and go; only the one that pressed ends the drag.
+				if (e.GetPointerId(e.ActionIndex) == _activePointerId)
+				{
+					EndDrag();
+				}
+				break;
 			case MotionEventActions.Up:
 			case MotionEventActions.Cancel:
-				if (_action != null)
-				{
-					// Releasing before the long-press delay ends cancels the pending start, so no
-					// drag begins.
-					base.RemoveCallbacks(_action);
-					_action = null;
-				}
-				draggableItemView.IsDragging = false;
+				EndDrag();
 				break;
 			case MotionEventActions.Move:
+				int pointerIndex = e.FindPointerIndex(_activePointerId);
+				if (pointerIndex < 0)
+				{
+					break;
+				}
+				// RawX and RawY belong to the pointer at index 0, so the distance from it to the
+				// followed finger is added.
+				float rawX = e.RawX + (e.GetX(pointerIndex) - e.GetX(0));
+				float rawY = e.RawY + (e.GetY(pointerIndex) - e.GetY(0));
+				if (_action != null && draggableItemView.IsLongTapMode && HasLeftTouchSlop(rawX, rawY))
+				{
+					EndDrag();
+				}
 				if (!draggableItemView.IsDragging)
 				{
 					break;
